The AI car moves on to its next waypoint whenever it enters any trigger tagged Waypoints03, not only the one it is steering at. On a track where the car brushes past a later or earlier waypoint, or where one waypoint has more than one trigger collider, the car skips targets and cuts across the course.

I want an Inspector setting on the car so that only the current target waypoint, or one of its children, advances it. The setting should be off by default, so existing scenes and prefabs keep behaving exactly as they do now.

Today OnTriggerEnter checks only the tag of the collider it enters. If the tag is Waypoints03, it prints the current entry of Waypoints and moves iIndex forward, wrapping to 0 after the last. The comment above that block already says this plainly: any trigger with the tag advances the target, not just the one being steered at. Nothing ties the collider that was hit to Waypoints[iIndex]. The cause of skipping is therefore clear. The index counts trigger entries, not arrivals at the target.

Here is a concrete case with four waypoints, Waypoint_0C to Waypoint_3C, and iIndex at 1. Say the track bends so that the car clips the trigger of Waypoint_2C before it reaches Waypoint_1C. With the present lines, iIndex becomes 2 and the car turns toward Waypoint_2C, so Waypoint_1C is never visited on that lap. The same happens when a waypoint has a trigger on its root and another on a child. Entering both in one pass advances the index twice, from 1 to 3. With the new option on, the Waypoint_2C trigger is ignored while the target is index 1. In the double-collider case, the first collider advances iIndex to 2. The second collider then belongs to the previous target and is ignored as well.

I want this as an opt-in public field rather than a change in behaviour. The class is Serializable and its data lives on prefabs and in scenes. The other AI car classes probably share the same logic, and some tracks may rely on the loose advancing, for example to recover after a car is knocked off its line. A bool that defaults to false keeps every existing car doing exactly what it does now. Only cars that opt in get the stricter rule.

One alternative is to compare other.gameObject directly with Waypoints[iIndex]. That is too strict, because a waypoint's trigger often sits on a child object. Transform.IsChildOf returns true for the transform itself and for any descendant, so one call covers both layouts. I put that check in a small private helper next to FillWaypointsArray, which is where the array is built. That keeps OnTriggerEnter readable and documents what counts as the current waypoint.

The tag check stays in front of the new check, so untagged triggers still never advance the index in either mode. The early return sits inside the tag branch and before the print. Ignored triggers therefore produce no debug output and leave iIndex alone. OnTriggerStay and OnTriggerExit handle BrakeZones only and are unaffected. The wrap from the last index back to 0 is unchanged.

Some edge cases need a warning. With the option on, the car advances only by touching its target. If the target's trigger is missing the Waypoints03 tag, or the car never enters that trigger, the car keeps steering at the same waypoint and may circle it. That is the trade-off of the strict mode, and the field's comment states what it requires. An empty Waypoints array already throws on the print line today. The helper indexes the array the same way, so that case is no worse.

Besides the new field, the comment above the tag check has to change, since it is no longer unconditionally true. I also extend the class summary so someone reading the top of the file learns that the advancing rule is configurable. No names other code relies on change. g_fSpeed, which the sprite changer reads, is untouched. The type name, which the scene and play tests list, stays the same.

A play test should place two Waypoints03 triggers so that a car targeting index 1 enters the one for index 2 first. With the option off, iIndex should move to 2, as it does now. With it on, iIndex should stay at 1 until the car enters Waypoint_1C's trigger, then become 2. A second case should put a trigger on a child of the target and check that it advances the index exactly once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// AI car that drives forward and steers toward its Waypoints in order. The length of the Inspector
+/// AI car that drives forward and steers toward its Waypoints in order. By default any Waypoints03
+/// trigger advances it to the next one; bAdvanceOnTargetOnly limits that to the current target. The length of the Inspector
 /// array decides how many named waypoints are fetched.
 /// </summary>
 [System.Serializable()]
@@ -12,6 +13,13 @@
 	/// </summary>
 	public static float g_fSpeed;
 	public GameObject[] Waypoints;
+	
+	/// <summary>
+	/// When set, only the trigger of the waypoint currently steered at (or a trigger on one of its
+	/// children) advances the index. The target's trigger must still be tagged Waypoints03. Off by
+	/// default, which keeps advancing on any Waypoints03 trigger.
+	/// </summary>
+	public bool bAdvanceOnTargetOnly = false;
 
 	//fSpeed == float to store Vehicle Speed
 	float fSpeed;
@@ -55,10 +63,15 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Any trigger tagged Waypoints03 moves on to the next target, not only the one being
-		// steered at. The index wraps to 0 after the last.
+		// By default any trigger tagged Waypoints03 moves on to the next target, not only the one
+		// being steered at. With bAdvanceOnTargetOnly set, other Waypoints03 triggers are ignored,
+		// so brushing past an earlier or later waypoint cannot skip the target.
+		// The index wraps to 0 after the last.
 		if(other.gameObject.CompareTag("Waypoints03"))
 		{
+			if(bAdvanceOnTargetOnly && !IsCurrentWaypoint(other))
+				return;
+			
 			print(Waypoints[iIndex]);
 			if(iIndex < Waypoints.Length - 1)
 				iIndex++;
@@ -179,4 +192,14 @@
 		}
 	}//end of FillWaypointsArray
 	
+	/// <summary>
+	/// True when the collider sits on the waypoint currently steered at or on one of its children.
+	/// IsChildOf also returns true for the transform itself.
+	/// </summary>
+	bool IsCurrentWaypoint(Collider other)
+	{
+		Transform tTarget = Waypoints[iIndex].transform;
+		return other.transform.IsChildOf(tTarget);
+	}//end of IsCurrentWaypoint
+	
 }//end of AICar03
